A stage button's look depends on how it got there rather than on its flags. When a stage is enabled again, its markers are only ever switched on, never off. A stage that was once locked stays unclickable after it becomes completed. A stage flagged both next and completed shows the "next" marker. Recording a win is also spread over several calls that callers must get right. The button should always match completed and isNext, with completion taking precedence. A single call should record a win on one difficulty: it keeps the best stars, opens the next difficulty, and on the first win completes the stage and unlocks what follows.

Today OnEnable picks one of three exclusive branches. If the stage is neither next nor completed, the Button is made non-interactable. If it is next, the next marker is turned on and the Button is made interactable. If it is completed, only the green marker is turned on. No branch ever turns a marker off. The completed branch never touches the Button's interactable state. The doc comment above OnEnable says both things outright: a stage that is both next and completed shows only the next marker, and a completed stage leaves interactable as it was.

That makes the look depend on history rather than on state. Suppose the stage is first enabled while both flags are false. The Button becomes non-interactable. Later, saved progress sets completed to true and the object is enabled again. The completed branch lights the green marker and leaves interactable at false. The player sees a finished stage they cannot click to replay. Now take a stage enabled once as next, so its next marker is on, whose flags are then set to isNext false and completed true before the next enable. The green marker comes on, but the stale next marker is never hidden, so both show.

The runtime methods have the same habit of patching only the parts they think about. Completed clears isNext, hides the next marker and shows the green one, but leaves the Button as it is. IsNext shows the next marker and enables the Button, but never hides the green marker. Each method holds its own partial copy of the "flags to look" rule, and the copies disagree with OnEnable about what a completed stage looks like.

The cause is that the look is expressed as a set of transitions rather than as a function of the current flags. I want one method that computes all three outputs from completed and isNext every time. It sets the green marker's active state, the next marker's active state and the Button's interactable state, whatever they were before. OnEnable, Completed and IsNext then become "set the flags, then apply the look". It also needs to be public. Code that loads saved progress into the fields directly then has a way to bring an already-enabled button in line without toggling the GameObject.

That leaves precedence. Completed already clears isNext, so the code treats completion as superseding "next". I follow that: completed shows only the green marker, next-but-not-completed shows only the next marker, and a stage in either state is interactable. This reverses the documented "next wins" rule for the both-flags case. I rewrite that doc comment so it states the new rule instead of the old one. IsNext keeps setting isNext to true even on a completed stage, but the look then stays "completed". That matches Completed's intent, and it also matches the header comment's description of UnlockNext, which only marks uncompleted next stages.

I considered keeping the exclusive if/else chain and just adding the missing SetActive(false) calls and the interactable line to each branch. That still leaves three places to keep in sync, plus Completed and IsNext. A straight assignment of three booleans is shorter, has no ordering to get wrong, and reads as the rule itself.

The second half is recording a win. A stage's progress is currently spread over several fields and calls: completed via Completed, mediumUnlocked and hardUnlocked via UnlockMedium and UnlockHard, highestStarEasy/Medium/Hard written directly, and successors via UnlockNext. StageSelectionUI reads those star counts and the unlock flags to build its panel, so they must be right. Whoever handles a victory has to do all of that in the right order. It has to avoid lowering a best score, avoid reporting a finished world or saving successor indices again on every replay, and remember which difficulty opens which.

I add a public method that takes the difficulty and the star count. The difficulty is a small nested enum with Easy, Medium and Hard, which is clearer than a magic int. The method raises the matching highest-star field only when the new count is larger, and returns whether it did, so a result screen can announce a new best. Winning Easy calls UnlockMedium and winning Medium calls UnlockHard; the existence of those two methods points at exactly that ladder. Negative star counts are treated as zero. I deliberately do not clamp an upper bound, because nothing here says how many stars a stage can award.

Completing and unlocking run only on the first win, that is, when completed is still false. The reason is what the header comment says UnlockNext does. It saves successor indices through StageSelectionUI, and for a last stage it reports the world finished. Running that on every replay would repeat those side effects. If UnlockNext declines to unlock because a linked stage is still open, nothing is lost. That linked stage's own first win calls its UnlockNext later, which is probably where the shared successors get unlocked. Completed is called before UnlockNext so this stage already counts as completed by the time successors are considered.

Some example values. With highestStarEasy at 2 and the stage already completed, a win on Easy with 1 star leaves the best at 2 and returns false. It sets mediumUnlocked to true, which is harmless if it already was, and it does not call UnlockNext again. With a fresh stage, a win on Medium with 3 stars sets highestStarMedium to 3 and returns true. It sets hardUnlocked, marks the stage completed, refreshes the look to green and interactable, and then unlocks successors. For the look alone: isNext true and completed true used to give the next marker on, the green marker untouched and the Button interactable. Now it gives the green marker on, the next marker off and the Button interactable.

Callers keep compiling. Every public field stays. OnEnable, Completed, IsNext, UnlockNext, UnlockMedium and UnlockHard keep their signatures, and the new members are additions. Stages built the way the world-map setup builds them have both marker GameObjects assigned and initially hidden. For a locked stage, explicitly hiding both markers in OnEnable therefore changes nothing visible. The one behaviour callers can notice is intended. Completed now also makes the Button interactable, and the both-flags case shows the completed marker. I keep the two Debug.Log lines in IsNext, because they are how the current code traces unlocking. The file header comment gets rewritten because it describes how OnEnable, Completed and IsNext drive the images, and that description would otherwise be wrong.

A test should cover the full truth table of the look. Neither flag gives both markers off and a non-interactable Button. Next only gives the next marker and an interactable Button. Completed, with or without next, gives the green marker only and an interactable Button. It should also cover that re-applying the look after flipping flags clears a stale marker and re-enables a previously locked Button. For the win path, it should check that a lower star count never lowers the best and returns false, and that an equal count also returns false. It should check that each difficulty opens exactly the next one, that Hard opens nothing, and that a second win on a last stage does not report the world finished a second time.

@@ -1,8 +1,10 @@
 /*
- * Holds one stage button's progress flags and display data, and drives its look. OnEnable sets the
- * button and marker images from isNext and completed, while Completed and IsNext change them at
- * runtime. UnlockNext checks linked stages, marks uncompleted next stages as next and saves their
- * indices through StageSelectionUI; a last stage instead reports the world finished.
+ * Holds one stage button's progress flags and display data, and drives its look. RefreshLook
+ * derives the button and marker images from isNext and completed alone; OnEnable, Completed and
+ * IsNext all go through it. RecordWin applies a won run: it keeps the best star count per
+ * difficulty, opens the next difficulty and, on the first win, completes the stage and calls
+ * UnlockNext. UnlockNext checks linked stages, marks uncompleted next stages as next and saves
+ * their indices through StageSelectionUI; a last stage instead reports the world finished.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,21 +51,24 @@
 	public int skillLevelMedium = 1;
 	public int skillLevelHard = 1;
 
+	public enum Difficulty { Easy, Medium, Hard }
+
+	void OnEnable (){
+		RefreshLook();
+	}
+
 	/// <summary>
-	/// The branches are exclusive: a stage that is both next and completed shows only the next
-	/// marker, and a completed stage leaves the Button's interactable state unchanged.
+	/// Sets both markers and the Button's interactable state from completed and isNext alone,
+	/// whatever they showed before. Completed outranks next: a stage that is both shows only the
+	/// completed marker. Completed and next stages are both playable; any other stage is locked.
 	/// </summary>
-	void OnEnable (){
+	public void RefreshLook (){
+		bool showCompleted = completed;
+		bool showNext = isNext && !completed;
 
-		if(isNext == false && completed == false){
-			GetComponent<Button>().interactable = false;
-		}else if(isNext == true){
-			isNextImage.SetActive(true);
-			GetComponent<Button>().interactable = true;
-		}else if(completed == true){
-			completedGreenImage.SetActive(true);
-		}
-
+		completedGreenImage.SetActive(showCompleted);
+		isNextImage.SetActive(showNext);
+		GetComponent<Button>().interactable = showCompleted || showNext;
 	}
 
 	void WorldFinished(){
@@ -72,17 +77,14 @@
 
 	public void Completed(){
 		isNext = false;
-		isNextImage.SetActive(false);
 		completed = true;
-		completedGreenImage.SetActive(true);
+		RefreshLook();
 	}
 
 	public void IsNext(){
 		Debug.Log(gameObject.name + "isNext()");
 		isNext = true;
-		isNextImage.SetActive(true);
-
-		GetComponent<Button>().interactable = true;
+		RefreshLook();
 		Debug.Log("Is Next = " + isNext);
 	}
 
@@ -141,4 +143,45 @@
 	public void UnlockHard () {
 		hardUnlocked = true;
 	}
+
+	/// <summary>
+	/// Records a won run on the given difficulty. The best star count for that difficulty only
+	/// rises, winning Easy opens Medium and winning Medium opens Hard. The first win marks the
+	/// stage completed and unlocks what follows it; later wins leave that alone. Returns true
+	/// when the star count is a new best.
+	/// </summary>
+	public bool RecordWin (Difficulty difficulty, int stars){
+		stars = Mathf.Max(0, stars);
+		bool newBest = false;
+
+		switch(difficulty){
+		case Difficulty.Easy:
+			if(stars > highestStarEasy){
+				highestStarEasy = stars;
+				newBest = true;
+			}
+			UnlockMedium();
+			break;
+		case Difficulty.Medium:
+			if(stars > highestStarMedium){
+				highestStarMedium = stars;
+				newBest = true;
+			}
+			UnlockHard();
+			break;
+		case Difficulty.Hard:
+			if(stars > highestStarHard){
+				highestStarHard = stars;
+				newBest = true;
+			}
+			break;
+		}
+
+		if(completed == false){
+			Completed();
+			UnlockNext();
+		}
+
+		return newBest;
+	}
 }
